Energy ball pairs are deadly without a break. Once a pair is placed, its beam kills and draws bolts for as long as it exists. The only variations available are spinning and stretching. Levels cannot build a timing gap that the player waits for and then slips through.

We want an optional on/off cycle for the beam. While it is off, the beam must be harmless and no bolts should be drawn. The cycle should be able to start in either state, so two pairs can take turns. Pairs that never ask for the cycle must behave exactly as they do now.

Today FixedUpdate does three things every step. It advances the spin angle and the expand/contract state on EnemyTime. It places the two balls and sizes energyBeam to the current distance. On its own 0.05 second timer it asks the Lightning component for new bolts between ball1 and ball2, but only while the pair is within a band around the view. Nothing ever touches `energyBeam.enabled`, so the beam collider is always live. The bolts are always renewed too, apart from that view check.

The class offers motion options through small Start… methods that store parameters in private fields, which FixedUpdate then reads. The level code calls them right after Instantiate, for example StartExpandContractMovement(10, 2.0f, 15) and StartSpinMovement(spinSpeed * spinSign). A switching beam fits that pattern best: a third method stores an on time and an off time, and FixedUpdate runs the cycle. I could try to build the cycle out of the existing expand pause, but that pause is tied to the distance reaching 0 or mExpandAmount. It would couple two things a level designer wants to tune separately, so I keep the beam cycle independent.

The new method takes onTime, offTime and an optional startOff flag, which defaults to false. The flag covers the "take turns" case. The level director already sets up energyBall1 and energyBall2 side by side with identical parameters. With one of them started off, they alternate without needing a phase in seconds. A small private helper sets the state: it stores the flag, enables or disables the collider, and reloads the timer with the duration of the new state. A read-only IsBeamOn property lets callers, such as a level script or an effect, ask the current state without reaching into the collider.

The cycle only runs when both durations are positive. That check does three jobs. First, a pair that never calls the new method has both times at 0, so the timer is never decremented and mBeamOn keeps its initial true. The collider and bolts then behave exactly as they do today. Second, a zero or negative on time would otherwise toggle the beam on every physics step. Third, a zero off time with startOff set would switch the beam off with nothing to bring it back. For that reason the method turns the beam off at start only when startOff is set and the cycle is actually running. In every other case it leaves the beam on.

Timing runs on the same dt as the motion, EnemyTime.fixedDeltaTime. A slowed-enemy effect therefore stretches the windows together with the movement, which is what the class comment promises for the pair. When the timer crosses below zero, I keep the overrun and add it to the next period instead of discarding it. Each flip can overshoot by up to one step. Without carrying that remainder, a long-running cycle would slowly drift later than its nominal period, and two alternating pairs would lose their shared rhythm.

Drawing is gated in the existing bolt block by adding mBeamOn to the view condition. The bolts are short-lived and renewed every 0.05 seconds, so when generation stops they fade on their own. No explicit clearing is needed, and I do not need to know more about Lightning than the GenerateLightning call already in use. The reverse case needs care. When the beam turns back on, the collider is live immediately, but the next bolts could arrive up to 0.05 seconds later. That would leave a moment where the beam kills without being drawn. To close that gap, the toggle zeroes mBoltTimer whenever it switches to on. The bolt block runs later in the same step, so fresh bolts appear in the same step as the collider.

I do not zero mBoltTimer inside the helper itself, because StartBeamSwitching is called right after Instantiate. The comment on mBoltTimer explains that its initial 0.05 exists so the first bolts come after Lightning has started. The bolt-timer reset stays in the FixedUpdate toggle path, and the helper leaves mBoltTimer alone. I also leave the bolt timer on Time.fixedDeltaTime as it is. That is a separate choice about visual refresh and is outside this feature.

Other things stay unchanged. The collider is still sized every step while it is disabled, so it has the right size at the moment it is re-enabled. The balls keep moving and spinning during the off phase. Only the beam collider is switched. Whatever collision the balls themselves may have is not affected, and I should probably check the prefab to confirm the balls carry no collider of their own. The class summary is updated to mention that the beam can cycle, because it currently implies the beam is always deadly.

Take StartBeamSwitching(3, 2) at a 0.02 second step. Under the present code the collider is enabled forever and bolts appear every third step, that is every 0.06 seconds. Under the new code the beam is on for three seconds. On the step where the timer goes below zero, the collider is disabled and the off timer is loaded with 2 plus the (negative) overrun. No bolts are requested for those two seconds. Then the collider is enabled, mBoltTimer is zeroed and bolts are drawn in that same step. A second pair given StartBeamSwitching(3, 2, true) begins disabled and has its own two-second off timer. With StartBeamSwitching(3, 0, true) the cycle is not running, so the beam starts and stays on, just as if nothing had been called.

A test should pin down four things. A pair without the call keeps `energyBeam.enabled` true indefinitely. With (3, 2), the collider is disabled after about three seconds of EnemyTime and re-enabled about two seconds later. Bolts are never requested while IsBeamOn is false, and are requested on the step the beam returns. A startOff pair is disabled from the first step and mirrors its partner.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Two balls joined by a deadly beam: the child collider EnergyBeam spans them and the Lightning
 /// component draws bolts between them. The pair turns with the root; it moves on EnemyTime.
+/// The beam can be made to switch off and on in a cycle; while off it neither kills nor draws bolts.
 /// </summary>
 public class EnergyBalls : MonoBehaviour
 {
@@ -28,6 +29,10 @@
 	private float mExpansion;
 	private float mExpandDirection = 1.0f;
 	private float mPauseTimer;
+	private float mBeamOnTime;
+	private float mBeamOffTime;
+	private float mBeamTimer;
+	private bool mBeamOn = true;
 	/// <summary>
 	/// Starts above zero so the first bolts come after Lightning has started.
 	/// </summary>
@@ -55,6 +60,31 @@
 		mSpinSpeed = degreesPerSecond;
 	}
 
+	/// <summary>
+	/// The beam stays deadly for onTime seconds, then goes dark and harmless for offTime seconds,
+	/// and so on. With startOff the cycle begins in the dark part, so two pairs can take turns.
+	/// Both times must be above zero for the cycle to run; otherwise the beam stays on.
+	/// </summary>
+	public void StartBeamSwitching(float onTime, float offTime, bool startOff = false)
+	{
+		mBeamOnTime = onTime;
+		mBeamOffTime = offTime;
+		bool cycling = onTime > 0 && offTime > 0;
+		SetBeamOn(!(startOff && cycling));
+	}
+
+	public bool IsBeamOn
+	{
+		get { return mBeamOn; }
+	}
+
+	private void SetBeamOn(bool on)
+	{
+		mBeamOn = on;
+		mBeamTimer = on ? mBeamOnTime : mBeamOffTime;
+		energyBeam.enabled = on;
+	}
+
 	void FixedUpdate()
 	{
 		float dt = EnemyTime.fixedDeltaTime;
@@ -70,19 +100,36 @@
 			}
 		}
 
+		if(mBeamOnTime > 0 && mBeamOffTime > 0)
+		{
+			mBeamTimer -= dt;
+			if(mBeamTimer < 0)
+			{
+				float overrun = mBeamTimer;
+				SetBeamOn(!mBeamOn);
+				mBeamTimer += overrun;
+				if(mBeamOn)
+				{
+					// Draw at once so the beam is never deadly without being seen.
+					mBoltTimer = 0;
+				}
+			}
+		}
+
 		float distance = separation + mExpansion;
 		transform.rotation = Quaternion.Euler(0, 0, mAngle);
 		ball1.localPosition = Vector3.left * distance / 2.0f;
 		ball2.localPosition = Vector3.right * distance / 2.0f;
 		energyBeam.size = new Vector3(distance, 6);
 
-		// Short-lived bolts, renewed often so they follow the moving balls; only near the view.
+		// Short-lived bolts, renewed often so they follow the moving balls; only near the view
+		// and while the beam is on, so they fade out by themselves when it switches off.
 		mBoltTimer -= Time.fixedDeltaTime;
 		if(mBoltTimer < 0)
 		{
 			mBoltTimer = 0.05f;
 			float viewY = Camera.main.WorldToViewportPoint(transform.position).y;
-			if(viewY > -0.5f && viewY < 1.5f)
+			if(mBeamOn && viewY > -0.5f && viewY < 1.5f)
 			{
 				GetComponent<Lightning>().GenerateLightning(ball1.position, ball2.position, 1, 0.1f);
 			}
